A prescription holds its medicine items with counts and retail prices, plus a number of doses, but it cannot say what it costs. Counts and doses are text, so every caller that needs an amount has to parse them and do the sum itself, and each may treat a blank count differently. Let a medicine item of either type give its retail amount, and let a prescription give its retail total over all doses, taking item counts as per dose. If a count or the dose number is missing, unreadable or negative, the amount must come back as unknown, never as a lower figure. Existing members must behave as before.

The prescription keeps everything a retail total needs, but in a form that cannot be added up directly. `Recipes` is a string that starts as "2", `Count` is a string on both item types, and the retail price is a number. The comment on the `Count` property of `Medicine` admits the gap: Count "3" at an `OutPrice` of 12.5 gives 37.5 only after the caller parses `Count`, and a null or non-numeric value makes that parse fail. So the knowledge of how to price an item sits outside the class that holds the numbers.

The real risk is not the multiplication but the choices around it. One caller may treat a blank count as zero, another may throw, and a third may forget the dose number. These choices give different money amounts for the same prescription. I want one place that decides them, next to the fields they concern.

I add `GetRetailAmount` to both `Medicine` and `ChineseMedicine`, and `GetRetailTotal` to `ChinesePrescription`. The item method multiplies the parsed count by the retail price. The prescription method adds up the item amounts for one dose and multiplies the sum by the parsed dose number. The two item types each have their own `Count`, so I write the item method in both, because a price available on only one of them would be an odd difference.

The alternative is to turn `Count` and `Recipes` into numeric properties. That would break any caller that assigns text, and it would lose values the properties accept today, such as null or a blank. Leaving the properties alone and parsing only when an amount is requested keeps stored values exactly as given. I also prefer methods to read-only properties, because these objects are probably bound to grids or serialized somewhere, and a new public property could turn up there uninvited.

For a value that cannot be read, I return a nullable `decimal` with no value. Throwing would be awkward while a prescription is still being filled in, when a blank count is normal. Counting the item as zero would be worse, because the total would look valid while being too low. Therefore one unreadable count makes the whole total null. A negative count or dose number gets the same treatment, since neither describes something that can be dispensed.

Take a prescription with `Recipes` left at "2" and two items: Count "3" at 12.5, and Count "10" at 0.1. Today the object only hands back those strings and prices, and the caller has to work out the rest. With the new methods the items give 37.5 and 1.0, one dose comes to 38.5, and `GetRetailTotal` returns 77. If the second count is blank, its amount is null and so is the total, rather than the 75 that a skipped item would produce.

The arithmetic uses `decimal`, although the price is a `float`. Converting a `float` to `decimal` rounds it to about seven significant digits, so 0.1f becomes exactly 0.1 and sums do not pick up binary noise. I leave the result unrounded, because rounding to a currency unit is a decision for the screen or the receipt. Parsing uses the invariant culture and `NumberStyles.Float`, which rejects thousands separators. A count of "1,5" is therefore reported as unreadable instead of being taken as 15.

Some boundary cases need a clear answer. An empty item list totals 0, since there is nothing to charge. The `ChineseMedicineDetail` setter accepts null, and in that case the total is null, because the items are unknown. A dose number of "0" gives 0, while "2.5" gives null, since doses are whole. A retail price of 0 counts as 0, because nothing separates a free item from one whose price was never filled in, and I say so in the comment.

The one assumption that matters is that `Count` is the quantity for a single dose, so multiplying by `Recipes` is right. That fits a dose number held once per prescription, but it still has to be checked against the code that fills the items. If some screen stores the quantity for all doses, its total would come out too high. I write the assumption down beside the calculation. The comment on `Recipes` also needs to mention that the default of "2" now doubles the amount of one dose. The header and both `Count` comments leave parsing to callers, so they have to change as well.

Tests should pin the total of 77 from the example, and check that changing `Recipes` to "3" gives 115.5. They should check that a null, blank, non-numeric or negative `Count` gives null on both item types, and that one such item makes the prescription total null. An empty list, a null list and an unreadable `Recipes` each deserve a case. A final check should read `Count` and `Recipes` after the call and find the same text that was assigned.

@@ -2,13 +2,15 @@
  * Plain data holders for a traditional Chinese medicine prescription. ChinesePrescription carries
  * patient, visit and staff details as strings, plus a list of ChineseMedicine line items.
  * ChinesePrescriptionG adds one flag on top of all the inherited fields. Medicine is a parallel
- * item type that also carries a specification. No member validates or converts anything: each
- * property reads and writes its backing field directly, so callers own all parsing and formatting.
+ * item type that also carries a specification. No property validates or converts anything: each
+ * one reads and writes its backing field directly, so callers own all parsing and formatting. The
+ * exception is the retail amount methods, which parse the counts and return null when they cannot.
  * Both item types give every new instance a storage date parsed from a fixed date string, so an
  * item whose date was never set still holds that date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalmeVik.RHPS.Model
 {
@@ -141,7 +143,8 @@
             // Unlike the other prescription fields, which start null, the dose count starts as the
             // string "2". A new prescription therefore reports two doses until a caller overwrites
             // it. Because it is text, any arithmetic needs parsing first, and an assigned null or
-            // non-numeric value is kept unchanged.
+            // non-numeric value is kept unchanged. GetRetailTotal multiplies by this number, so the
+            // default doubles the amount of one dose.
             get { return recipes; }
             set { recipes = value; }
         }
@@ -352,6 +355,35 @@
             set { medicineDetail = value; }
         }
 
+        /// <summary>
+        /// 处方零售总额（每剂金额 × 剂数），无法计算时为 null
+        /// </summary>
+        public decimal? GetRetailTotal()
+        {
+            // Each item's Count is taken as the quantity for one dose. One unreadable count makes
+            // the whole total null, so a partial sum is never mistaken for the full price. An
+            // OutPrice of 0 counts as 0, even if the price was simply never filled in.
+            int doses;
+            if (medicineDetail == null
+                || !int.TryParse(recipes, NumberStyles.Integer, CultureInfo.InvariantCulture, out doses)
+                || doses < 0)
+            {
+                return null;
+            }
+
+            decimal doseAmount = 0;
+            foreach (ChineseMedicine item in medicineDetail)
+            {
+                decimal? amount = item.GetRetailAmount();
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+                doseAmount += amount.Value;
+            }
+            return doseAmount * doses;
+        }
+
         #endregion
     }
 
@@ -463,11 +495,24 @@
         /// </summary>
         public string Count
         {
-            // Count is text, so a line total such as Count "3" at an OutPrice of 12.5 gives 37.5
-            // only after the caller parses Count. A null or non-numeric Count makes that parse
-            // fail.
+            // Count is text. GetRetailAmount parses it, so Count "3" at an OutPrice of 12.5 gives
+            // 37.5. Any other arithmetic needs its own parse, which fails on a null or non-numeric
+            // Count.
             get { return strCount; }
             set { strCount = value; }
+        }
+        /// <summary>
+        /// 零售金额（数量 × 零售价），数量无效时为 null
+        /// </summary>
+        public decimal? GetRetailAmount()
+        {
+            decimal count;
+            if (!decimal.TryParse(strCount, NumberStyles.Float, CultureInfo.InvariantCulture, out count)
+                || count < 0)
+            {
+                return null;
+            }
+            return count * (decimal)fOutPrice;
         }
         /// <summary>
         /// 药品单位
@@ -622,10 +667,23 @@
         /// </summary>
         public string Count
         {
-            // Count is text here too, so quantities must be parsed before use, and null or blank
-            // values pass through unchanged.
+            // Count is text here too. GetRetailAmount parses it, any other use must parse it first,
+            // and null or blank values pass through this property unchanged.
             get { return strCount; }
             set { strCount = value; }
+        }
+        /// <summary>
+        /// 零售金额（数量 × 零售价），数量无效时为 null
+        /// </summary>
+        public decimal? GetRetailAmount()
+        {
+            decimal count;
+            if (!decimal.TryParse(strCount, NumberStyles.Float, CultureInfo.InvariantCulture, out count)
+                || count < 0)
+            {
+                return null;
+            }
+            return count * (decimal)fOutPrice;
         }
         /// <summary>
         /// 药品单位
